The raw JNI test is meant to show that a Java caller reaches every override through its handler. It only drives part of the surface: atomicMove, createSymlink, canonicalize, listOrNull, openReadOnly, copy, deleteRecursively, listRecursively and delete. The stream and directory members are never called through JNI: sink, appendingSink, openReadWrite, source, createDirectory, list and metadataOrNull. A broken handler for any of them would go unnoticed. I want those members covered by a Java-style caller as well, with their call order and results checked. The JNI calling code should also be shared, not copied into each test.

The Recording subclass overrides thirteen abstract members plus Copy, DeleteRecursively and ListRecursively. Each of the thirteen forwards to FileSystem.System, the other three call base, and each one appends the member name to Calls. Two tests use it. JavaLogicOfConcreteMembersCallsTheOverrides goes through the managed API and relies on Java code inside the inherited members to call back into the overrides. AJavaCallerReachesEveryOverrideThroughItsHandler goes through raw JNI. It looks up a method ID on the object's own Java class, which is what makes dispatch go through the generated handler a Java caller would hit.

The JNI test's name promises every override, but its final expected sequence shows which ones it touches: atomicMove, createSymlink, canonicalize, listOrNull, openReadOnly, copy, source and sink (only indirectly, through the Java copy), deleteRecursively, metadataOrNull (only through the Java deleteRecursively), delete and listRecursively. Nothing calls sink, appendingSink, openReadWrite, source, createDirectory, list or metadataOrNull from the Java side on purpose. The indirect calls inside copy do pass through the handlers, but with whatever arguments the Java code picks. Half the boolean-taking signatures, the (Lokio/Path;ZZ) of openReadWrite in particular, are never exercised. Those handlers are exactly where a wrong JNI signature or a bad return marshalling would show up.

The natural fix is a second fact that calls the remaining members directly through JNI. The first test is already long and ends with an exception assertion, so a separate test is clearer than appending to it. Each run gets a fresh temporary directory, so the new test starts from an empty dir.

To avoid copying the pointer-pinning code, I move the JNI plumbing to class level. A static JniCall takes the file system, the method name and the signature. It resolves the method ID on the object's class, pins the JValue array inside a fixed block and calls CallObjectMethod, the same steps the local Id and Call functions do today. It lives in its own unsafe method. A static P wraps a Path handle in a JValue. Each test keeps a one-line local Call that closes over its own fs, so the existing call sites and the Assert.Throws lambda read exactly as before. The existing method no longer handles pointers, so it drops its unsafe modifier. I also considered making Recording expose a JNI helper itself, but that would mix the recorder with the caller. The recorder should stay a plain subclass.

The new test calls the members in this order. sink on "s" with mustCreate true creates the file. appendingSink on "s" with mustExist true follows, then openReadWrite with mustCreate false and mustExist true, then source. Each returned object comes back through GetObject with TransferLocalRef and is closed, so no file handle stays open when Dispose deletes the directory. After that, createDirectory on "d" with mustCreate true, which I also check on disk, then list on dir, then metadataOrNull on "s".

I want more than a non-null handle from list. JavaList<Path>.FromJniHandle from Android.Runtime, which the file already imports, turns the returned reference into a managed list. That lets the test assert it has exactly two entries, d and s. For metadataOrNull the returned FileMetadata must report IsRegularFile.

The ordering rule in Recording matters for the expected log. Value-returning overrides record after the forwarded call returns, and void overrides record first. Every call here succeeds, so the log is simply the call order: sink, appendingSink, openReadWrite, source, createDirectory, list, metadataOrNull. No Java logic runs in between, because none of these members is implemented in terms of another. Under the present lines, none of these seven calls through JNI appears in any assertion. With the change, a handler that mis-marshals, say, the second boolean of openReadWrite would fail with FileNotFoundException or create a stray file, and the sequence or the disk check would catch it.

One extra edge case is worth checking. metadataOrNull on a missing path should come back to the Java caller as a null reference, not an exception, just as the existing listOrNull check does for a missing directory. It runs after the sequence assertion, so it does not change the expected log. For dir/"none" I expect IntPtr.Zero.

Calling void members such as createDirectory through CallObjectMethod follows what the existing test already does for atomicMove, createSymlink and delete. I keep that pattern rather than adding a separate void path. The existing assertions stay the same: the same calls, the same expected sequence, the same FileNotFoundException check on delete with mustExist true. Only the helper functions they go through move.

@@ -111,18 +111,28 @@
 			yield return it.Next ();
 	}
 
+	/// <summary>
+	/// Calls an instance method of fs through raw JNI. The method is looked up on the object's own
+	/// Java class, so dispatch goes the way a Java caller's would.
+	/// </summary>
+	static unsafe IntPtr JniCall (FileSystem fs, string name, string sig, params JValue[] args)
+	{
+		var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (fs.Handle), name, sig);
+		// Pins the argument array for the duration of the JNI call.
+		fixed (JValue* a = args)
+			return JNIEnv.CallObjectMethod (fs.Handle, id, a);
+	}
+
+	/// <summary>Wraps a path as a JNI argument.</summary>
+	static JValue P (Path p) => new JValue (p.Handle);
+
 	[Fact]
-	public unsafe void AJavaCallerReachesEveryOverrideThroughItsHandler ()
+	public void AJavaCallerReachesEveryOverrideThroughItsHandler ()
 	{
 		var fs = new Recording ();
-		// Looks the method up on the object's own Java class, so dispatch goes the way a Java
-		// caller's would.
-		IntPtr Id (string name, string sig) => JNIEnv.GetMethodID (JNIEnv.GetObjectClass (fs.Handle), name, sig);
-		// Pins the argument array for the duration of the JNI call.
-		IntPtr Call (string name, string sig, params JValue[] args) { fixed (JValue* a = args) return JNIEnv.CallObjectMethod (fs.Handle, Id (name, sig), a); }
+		IntPtr Call (string name, string sig, params JValue[] args) => JniCall (fs, name, sig, args);
 		var file = dir.Resolve ("f");
 		System.IO.File.WriteAllText (file.ToString (), "x");
-		JValue P (Path p) => new JValue (p.Handle);
 		Call ("atomicMove", "(Lokio/Path;Lokio/Path;)V", P (file), P (dir.Resolve ("g")));
 		// The link target is the relative path "g", so l points at the moved file in the same
 		// directory.
@@ -144,4 +154,26 @@
 		var e = Assert.Throws<Java.IO.FileNotFoundException> (() => Call ("delete", "(Lokio/Path;Z)V", P (dir.Resolve ("none")), new JValue (true)));
 		Assert.Contains ("none", e.Message);
 	}
+
+	[Fact]
+	public void AJavaCallerReachesTheStreamAndDirectoryOverrides ()
+	{
+		var fs = new Recording ();
+		IntPtr Call (string name, string sig, params JValue[] args) => JniCall (fs, name, sig, args);
+		var s = dir.Resolve ("s");
+		// sink runs with mustCreate true and creates "s", so the calls after it find the file.
+		Java.Lang.Object.GetObject<ISink> (Call ("sink", "(Lokio/Path;Z)Lokio/Sink;", P (s), new JValue (true)), JniHandleOwnership.TransferLocalRef)!.Close ();
+		Java.Lang.Object.GetObject<ISink> (Call ("appendingSink", "(Lokio/Path;Z)Lokio/Sink;", P (s), new JValue (true)), JniHandleOwnership.TransferLocalRef)!.Close ();
+		Java.Lang.Object.GetObject<FileHandle> (Call ("openReadWrite", "(Lokio/Path;ZZ)Lokio/FileHandle;", P (s), new JValue (false), new JValue (true)), JniHandleOwnership.TransferLocalRef)!.Close ();
+		Java.Lang.Object.GetObject<ISource> (Call ("source", "(Lokio/Path;)Lokio/Source;", P (s)), JniHandleOwnership.TransferLocalRef)!.Close ();
+		Call ("createDirectory", "(Lokio/Path;Z)V", P (dir.Resolve ("d")), new JValue (true));
+		Assert.True (System.IO.Directory.Exists (dir.Resolve ("d").ToString ()));
+		// dir now holds d and s, which makes 2.
+		Assert.Equal (2, JavaList<Path>.FromJniHandle (Call ("list", "(Lokio/Path;)Ljava/util/List;", P (dir)), JniHandleOwnership.TransferLocalRef).Count);
+		var meta = Java.Lang.Object.GetObject<FileMetadata> (Call ("metadataOrNull", "(Lokio/Path;)Lokio/FileMetadata;", P (s)), JniHandleOwnership.TransferLocalRef);
+		Assert.True (meta!.IsRegularFile);
+		Assert.Equal (new [] { "sink", "appendingSink", "openReadWrite", "source", "createDirectory", "list", "metadataOrNull" }, fs.Calls);
+		// A missing path comes back as a null reference rather than an exception.
+		Assert.Equal (IntPtr.Zero, Call ("metadataOrNull", "(Lokio/Path;)Lokio/FileMetadata;", P (dir.Resolve ("none"))));
+	}
 }
